When a channel receives through an extension, the extension answers with a type, a number and a text, but the caller only gets that answer if it counts as an error. A warning or an informational text is silently thrown away, and the trace does not show it either, so a receive that ended with a remark looks just like one with nothing to say. Any answer that carries text should reach the caller with its own type, number and text, and should also appear in the trace. Errors must still be returned, and a non-error answer without text should still add nothing.

The receive step asks the extension to do the work through funcExecuteChannelReceiver and gets back one clsRetFunc. Its Type, Number and Message are wrapped into a clsMessage, which is added to a local varclsReturn. Only when varclsReturn.HasError is true does that local value get copied into varclsReturnFunc, the object the method hands back. For everything else the local is simply dropped, and the comment above the condition says as much.

The cost is that the one thing an extension can say about a run that did not fail is lost. If it received most of the documents and wants to warn about the rest, the caller gets an empty clsReturn, the same as for a run with nothing to report. Nothing between the call and the end of the try block traces the answer either, so even an error text from the extension is only available through the returned object.

Take an answer with Type "W", Number "010" and Message "2 notas ignoradas". I am assuming "W" is a non-error type; the code here only confirms "E", used for the exception message. Under the present lines HasError is false, the if is skipped and varclsReturnFunc stays empty. Under the new lines the text is not blank, so the message is copied into varclsReturnFunc unchanged, and the trace gets an Info entry reading "-> Retorno da extensão : W 010 - 2 notas ignoradas". With Type "E" and the same text, the caller gets the message as it does today, and the trace entry is written at Error level.

The simplest alternative is to drop the condition and always call AddRange. I don't want that, because an extension with nothing to say probably returns a clsRetFunc with a blank Message, and every quiet run would then hand the caller a hollow entry to display or count. Testing for text keeps those runs exactly as they are. An error with a blank text must still come through, since it comes through today, so the rule is: copy when it is an error or when there is text. A non-error answer that carries only a Number is still left out, as now.

I also considered filtering on the type letter, for instance letting only warnings pass. That would mean fixing a list of letters in this class that I can't confirm, and an extension using another letter would lose its text again. Leaving Type untouched and letting HasError do the classifying, as it already does, avoids that guess. It also means a non-error answer should not turn into an error on its way out, because the same clsMessage is copied.

The wrapping, the rule and the trace entry belong together, so I put them in a private method, funcForwardResult, and leave the call in the main flow. Inside it AddRange runs before funcTrace, so the message is already in the returned object if tracing fails. A null clsRetFunc still throws on reading Type inside the try block, and the catch still turns that into the E/9999 message. The signatures of the constructor and funcExecuteAsync stay put, so clsInterfaceFactory builds the receiver with the same three arguments as before, and the check in clsPluginChannelTest that the factory yields a clsReceiverByPlugin is unaffected.

The visible difference is that a clsReturn without errors may now contain a message. Callers that look at HasError should notice nothing, but one that treats any message as a failure would behave differently, and that still has to be checked where the result is consumed. Because this is part of what the method promises, I describe it in a summary on funcExecuteAsync and in the header comment.

A test should pin down four answers from a fake extension: an error with text, an error with blank text, a non-error with text and a non-error with blank text. The first three should give exactly one message with type, number and text intact, and the last should give an empty result. HasError should be true only for the first two. The extension lookup goes through a clsPluginService, so such a test probably needs a small extension that the service can find.

@@ -4,7 +4,8 @@
  * PLUGIN with proposal RECEIV, looks up the extension by the channel's Plugin_Guid through this
  * instance's clsPluginService, and asks it to receive for the channel ID. Each path ends by
  * returning a clsReturn, and the finally block traces the end marker whether the call succeeded,
- * stopped early or threw.
+ * stopped early or threw. What the extension answers is passed on to the caller when it is an
+ * error or carries a text.
  */
 using data.fiscal.io;
 using NLog;
@@ -40,6 +41,11 @@
         /// </summary>
         clsPluginService varclsPluginService = new clsPluginService();
 
+        /// <summary>
+        /// Runs the receive step of the channel through its extension. The returned clsReturn may
+        /// hold a warning or informational message from the extension, so a message in it does not
+        /// by itself mean failure; HasError tells the two apart.
+        /// </summary>
         public async Task<util.fiscal.io.clsReturn> funcExecuteAsync(TaskAction pclsTaskAction, string pFilePath)
         {
             clsReturn varclsReturnFunc = new clsReturn();
@@ -103,15 +109,7 @@
                 // The extension reports a single clsRetFunc; its type, number and text are wrapped
                 // into one clsMessage so HasError can be evaluated through the shared return type.
                 clsRetFunc varRetFunc = varclsPlugin.funcExecuteChannelReceiver(varclsChannel.ID);
-                util.fiscal.io.clsReturn varclsReturn = new clsReturn();
-                varclsReturn.AddMessage(new clsMessage(varRetFunc.Type, varRetFunc.Number, varRetFunc.Message));
-                // Only an error result is copied into the returned value; a warning or
-                // informational message from the extension stays in the local varclsReturn and is
-                // not returned.
-                if (varclsReturn.HasError)
-                {
-                    varclsReturnFunc.AddRange(varclsReturn);
-                }
+                funcForwardResult(varRetFunc, varclsReturnFunc);
 
             }
             catch (Exception ex)
@@ -143,5 +141,31 @@
 
             return varclsReturnFunc;
         }
+
+        /// <summary>
+        /// Copies the answer of the extension into the returned value and traces it. An error is
+        /// always copied; any other answer only when it carries a text, so that an extension with
+        /// nothing to report leaves the returned value empty.
+        /// </summary>
+        /// <param name="pclsRetFunc"></param>
+        /// <param name="pclsReturnFunc"></param>
+        private void funcForwardResult(clsRetFunc pclsRetFunc, clsReturn pclsReturnFunc)
+        {
+            clsReturn varclsReturn = new clsReturn();
+            varclsReturn.AddMessage(new clsMessage(pclsRetFunc.Type, pclsRetFunc.Number, pclsRetFunc.Message));
+            if (!varclsReturn.HasError && string.IsNullOrWhiteSpace(pclsRetFunc.Message))
+            {
+                return;
+            }
+
+            pclsReturnFunc.AddRange(varclsReturn);
+            varclsTracer.funcTrace(
+                varclsReturn.HasError ? LogLevel.Error : LogLevel.Info,
+                varclsChannel,
+                "Integração via Extensão",
+                "-> Retorno da extensão : " + pclsRetFunc.Type + " " + pclsRetFunc.Number + " - " + pclsRetFunc.Message,
+                "funcForwardResult"
+            );
+        }
     }
 }
